Choosing a section in the life story view always pulls it to the top of the viewport, even when it is already on screen, so the content shifts needlessly. Pages should be able to choose where a selected section lands. Pages that choose nothing must keep today's behaviour.

When a selection matches a child, the handler calls ScrollToAsync with ScrollToPosition.Start and true for animation. The position is a literal, so a page hosting this view has no say in it. Start suits a jump to a far-off section, but it also moves the content when the section is already fully readable, and it rules out centring the section for a page that wants some context above it.

I want the position to be a bindable property of the view, typed as the ScrollToPosition enum that the call already takes. A boolean such as "only scroll when needed" would cover just one of the cases, while the enum already has MakeVisible, Center and End next to Start, and the platform does the arithmetic. A bindable property can also be set from XAML or a style, which a plain property would not fully allow. The default has to be Start, so that a page that sets nothing gets the same call as now. Animation stays on in every case.

Take a viewport 600 units tall, scrolled to 0, over content 2000 tall, and a section 40 tall at offset 300. Today the call asks for Start and the view scrolls to 300. With the default it still does. With MakeVisible the section already fits in the viewport, so the view should stay at 0. For a section at offset 900, Start goes to 900, while MakeVisible should scroll only far enough to reveal it, about 340.

The value is read at the moment a selection triggers the scroll. Changing the position alone should not move the content, since the reader has not picked anything new, so the property gets no change handler. The consequence is that a page changing both together has to set the position first, and the property's comment should say when it is read. The comment above the scroll call promises the start of the viewport and has to follow. A test should pin down that the default is Start, and that changing the position by itself requests no scroll.

@@ -61,6 +61,22 @@
             }
         }
 
+        /// <summary>
+        /// Where a selected child lands in the viewport. By default its top goes to the start. The
+        /// value is read when a selection triggers a scroll; changing it does not scroll by itself.
+        /// </summary>
+        public static BindableProperty SectionScrollPositionProperty = BindableProperty.Create(
+           "SectionScrollPosition",
+           typeof(ScrollToPosition),
+           typeof(LifeStoryView),
+           ScrollToPosition.Start);
+
+        public ScrollToPosition SectionScrollPosition
+        {
+            get => (ScrollToPosition)GetValue(SectionScrollPositionProperty);
+            set => SetValue(SectionScrollPositionProperty, value);
+        }
+
         public LifeStoryView ()
 		{
 			InitializeComponent ();
@@ -173,10 +189,10 @@
 
                 if (visualElement != null)
                 {
-                    // The scroll is animated and places the child's top at the start of the
-                    // viewport. The task is not awaited, so the handler returns before the scroll
+                    // The scroll is animated and places the child where SectionScrollPosition
+                    // asks. The task is not awaited, so the handler returns before the scroll
                     // finishes.
-                    view.ScrollToAsync(visualElement, ScrollToPosition.Start, true).ContinueWith(t =>
+                    view.ScrollToAsync(visualElement, view.SectionScrollPosition, true).ContinueWith(t =>
                     {
                     });
                 }
